When BeginGetAsset is called for a path whose load is already pending, the second caller cannot rely on its callback. If the load finishes just as the caller joins, the callback may never run. If the load has already finished with an error, the caller is told it succeeded, with no details. A request whose start throws also stays pending, so later callers for that path wait forever. Every caller should hear the real outcome: asset, error flag and details. A caller who arrives after completion should be called back without BeginGetAsset holding the manager's lock.

BeginGetAsset shares one in-flight load between all callers who ask for the same path. The first caller creates an AssetRequest and puts it in m_PendingRequests. A later caller finds it there, and the code either calls onCompleted at once, if the request reports IsCompleted, or subscribes a lambda to its Completed event. The idea is sound, but both halves of that branch can leave the second caller with a wrong answer or with none.

The first half is wrong on its face. When IsCompleted is true, the call passes asyncRequest.Asset, then the literals 100, false and string.Empty. The false sits where the error flag belongs and the empty string where the details belong. The request keeps its own m_bHasError and m_ErrDetails, and DoCompleteRequest passes those to its subscribers. So the first caller hears about a failure, while someone who arrives a moment later hears that everything went well, usually with a null asset.

Take a request for "Icons/Application" with m_Asset null, m_bHasError true and m_ErrDetails "disk not ready", already marked complete but still in the pending table. A second caller today gets a null asset, progress 100, hasError false and an empty details string. With the new lines the same caller gets a null asset, progress 100, hasError true and "disk not ready". The skin image loader passes a delegate that takes hasError, so this flag is part of what real callers receive.

The second half is a race. The check of IsCompleted and the subscription are two steps, and they run under m_Lock. DoCompleteRequest sets m_bComplete and then reads this.Completed without taking m_Lock at that point. The manager's lock therefore keeps two BeginGetAsset calls apart, but it does nothing to keep a joining caller apart from the finishing load.

The losing order is short. Caller B reads IsCompleted and gets false. The load then sets m_bComplete to true and hands the current Completed delegate to EventHelper.RaiseAsync. Only now does B add its lambda. Delegates are immutable, so the one already passed along does not contain B's handler, and this request is not raised again. B's callback never runs, and nothing is logged to say so.

To close it, joining and completing have to be decided at one point. I give AssetRequest a small lock of its own, m_CompletionLock. TryJoin checks IsCompleted and subscribes inside it, and DoCompleteRequest sets m_bComplete and takes a copy of the Completed delegate inside it. Whichever side gets there first, the result is clear: either the handler is in the copy that is about to be raised, or TryJoin returns false and the caller knows the outcome is settled.

In the order above, B now either holds m_CompletionLock first, in which case its lambda is in the copied delegate, or it comes second, sees IsCompleted as true and gets false from TryJoin. BeginGetAsset then calls onCompleted directly with the request's Asset, HasError and ErrorDetails. There is no gap left between the two cases, and no order in which B is told twice, because a false return means nothing was subscribed.

The obvious alternative is to take the manager's m_Lock in DoCompleteRequest. I prefer not to. That lock also guards the pending table, and probably other manager state, so completion would compete with unrelated work. Holding it while the event is raised would be worse, since callbacks are foreign code. Another option is to ignore a completed request and start a fresh load, but that would change who shares a load and would put a second request under a key the first has not yet released.

Two locks raise the question of ordering. TryJoin runs with m_Lock held and then takes m_CompletionLock, so the order there is manager first, request second. DoCompleteRequest holds m_CompletionLock only for one assignment and one copy, and lets go before it calls RaiseAsync. Nothing inside it asks for m_Lock. The reverse order therefore does not arise from these lines, whatever the completion handlers do later.

The direct call to a late caller also moves. Today it happens inside the using block on m_Lock, and the comment there warns that the callback must not block on work needing that lock. I only remember the result of TryJoin in a local and make the call after the block ends. A callback that waits for another thread which needs the manager can then no longer hang on the lock this method took. It still runs on the caller's thread before BeginGetAsset returns, so that timing is as it was, and I say so in the parameter's documentation.

There is a third way to leave callers waiting. The request is added to m_PendingRequests before Start is called, and nothing removes it if Start throws. The first caller sees the exception, but the entry remains, with no load behind it to complete it. Later callers for that path would attach to it and wait for an event that never comes. I catch the exception, remove the entry and rethrow it, so the first caller sees what it sees today and the next one gets a new attempt. Since m_Lock is held throughout, nobody on another thread can have joined in between.

m_bComplete becomes volatile as well. IsCompleted can be read by someone polling the returned IAsyncResult, who does not take m_CompletionLock. As the outcome fields are written before the flag, a reader who sees true through the volatile field also sees the asset and the error values. TryJoin asks IsCompleted and not the bare flag, so what counts as finished for a joining caller is the same test BeginGetAsset uses now.

Some things I leave alone on purpose. When the first request completes inside Start from the memory cache, Completed is still raised while m_Lock is held, as the comment there says; moving that is a larger step, because a failed start could then have joined callers to answer. Handlers that do join still receive the request's own id and their own state. RaiseAsync receives the same arguments as before, only with the copied delegate. I still have to check how it treats a handler that throws, but that question exists today too.

A test should pin three things. A provider that blocks on a signal and then throws lets a second caller join before the release and a third arrive after completion, while the entry is still pending; both must see hasError true and the same message. A loop that joins while the load finishes should count exactly one callback per caller. Finally, a start that throws should leave PendingAssetRequestCount at 0, and a second call for the same path should begin a new load.

@@ -479,7 +479,11 @@
 		/// Begins an asset load operation. 
 		/// </summary>
 		/// <param name="path">Path to load from.</param>
-		/// <param name="onCompleted">Function to call on completion.</param>
+		/// <param name="onCompleted">
+		/// Function to call on completion. A caller that joins a load already pending for the same
+		/// path receives that load's asset, error flag and error details. If that load has already
+		/// completed, the function is called on the calling thread before this method returns.
+		/// </param>
 		/// <param name="state">Caller-defined state object.</param>
 		/// <returns>Returns a new IAsyncResult to track the operation.</returns>
 		public IAsyncResult BeginGetAsset(string path, AssetLoadEvent onCompleted, object state, CacheOptions cacheOption, CacheTimeToLive cacheTTL)
@@ -489,6 +493,8 @@
 			DebugUtil.AssertNotNullOrEmpty(path);
 
 			AssetRequest asyncRequest = null;
+			// Set when the pending request finished before this caller could join it.
+			bool bAlreadyComplete = false;
 			using (m_Lock.SafeEnter())
 			{
 				// Requests are matched by path; later cache options and TTL are ignored while one
@@ -496,17 +502,9 @@
 				if (m_PendingRequests.ContainsKey(path))
 				{
 					asyncRequest = m_PendingRequests[path];
-					if (asyncRequest.IsCompleted)
-					{
-						// Called synchronously under m_Lock, so the callback must not block on
-						// work needing this lock.
-						onCompleted(this, asyncRequest.Asset, path, 100, false, string.Empty, state);
-					}
-					else
-					{
-						// Load already in progress, attach callback
-						asyncRequest.Completed += (src, a, id, prog, err, det, st) => onCompleted(src, a, id, prog, err, det, state);
-					}
+					// Load already in progress, attach callback. Once the outcome is settled the
+					// event no longer reaches new handlers, so the caller is told directly below.
+					bAlreadyComplete = !asyncRequest.TryJoin(onCompleted, state);
 				}
 				else
 				{
@@ -517,8 +515,26 @@
 					asyncRequest.Completed += OnAssetReqCompleted;
 					// Start may complete synchronously from the memory cache, raising Completed
 					// while the lock is still held.
-					asyncRequest.Start();
-				}
+					try
+					{
+						asyncRequest.Start();
+					}
+					catch
+					{
+						// A request that never started can never complete. Left in the table, it
+						// would keep every later caller for this path waiting.
+						m_PendingRequests.Remove(path);
+						throw;
+					}
+				}
+			}
+
+			// Called after the lock above is released, so the callback may wait on work that
+			// needs it.
+			if (bAlreadyComplete)
+			{
+				onCompleted(this, asyncRequest.Asset, path, 100,
+					asyncRequest.HasError, asyncRequest.ErrorDetails, state);
 			}
 			return asyncRequest;
 		}
@@ -602,7 +618,17 @@
 			private AssetManager m_Manager;
 			private Task m_Task;
 
-			private bool m_bComplete;
+			/// <summary>
+			/// Makes joining and completing exclude each other. May be taken while the manager's
+			/// lock is held, so the manager's lock must never be taken inside it.
+			/// </summary>
+			private readonly object m_CompletionLock = new object();
+
+			/// <summary>
+			/// Written last, after the asset and error fields. Volatile because IsCompleted is
+			/// also read without the completion lock.
+			/// </summary>
+			private volatile bool m_bComplete;
 			private Asset m_Asset;
 
 			public event AssetLoadEvent Started;
@@ -637,6 +663,38 @@
 
 			public Asset Asset { get { return m_Asset; } }
 
+			/// <summary>
+			/// Gets whether the load failed. Only meaningful once the request is complete.
+			/// </summary>
+			public bool HasError { get { return m_bHasError; } }
+
+			/// <summary>
+			/// Gets the error details, or an empty string if the load did not fail.
+			/// </summary>
+			public string ErrorDetails { get { return m_ErrDetails; } }
+
+			/// <summary>
+			/// Attaches another caller to this request while it is still pending.
+			/// </summary>
+			/// <param name="onCompleted">Function to call on completion.</param>
+			/// <param name="state">State object of the joining caller.</param>
+			/// <returns>
+			/// True if the callback will be raised with the completion event. False if the request
+			/// is already complete; the caller must then report the stored outcome itself.
+			/// </returns>
+			internal bool TryJoin(AssetLoadEvent onCompleted, object state)
+			{
+				lock (m_CompletionLock)
+				{
+					if (this.IsCompleted)
+						return false;
+
+					// The joining caller gets its own state, not that of the first caller.
+					this.Completed += (src, a, id, prog, err, det, st) => onCompleted(src, a, id, prog, err, det, state);
+					return true;
+				}
+			}
+
 			internal void Start()
 			{
 				DebugUtil.Assert(m_Task == null, "Request has already been started");
@@ -685,12 +743,20 @@
 
 			void DoCompleteRequest()
 			{
-				// Set before raising so IsCompleted is true for callbacks and for a rejoining
-				// BeginGetAsset.
-				m_bComplete = true;
+				AssetLoadEvent handlers;
+				lock (m_CompletionLock)
+				{
+					// Set before raising so IsCompleted is true for callbacks. The handlers are
+					// copied in the same step: a caller is either in this copy or is refused by
+					// TryJoin, never neither.
+					m_bComplete = true;
+					handlers = this.Completed;
+				}
+
+				// Raised outside the completion lock, since handlers may take the manager's lock.
 				try
 				{
-					EventHelper.RaiseAsync(this.Completed, m_Manager, m_Asset, m_RequestedAssetId, 100, m_bHasError, m_ErrDetails, m_State);
+					EventHelper.RaiseAsync(handlers, m_Manager, m_Asset, m_RequestedAssetId, 100, m_bHasError, m_ErrDetails, m_State);
 				}
 				catch (Exception ex)
 				{
